When a troop asset fills its growth values from the hero property table, every stat uses a fixed fraction that cannot be changed. All troop types therefore grow at the same relative pace, and a low base stat can round down to no growth at all. Designers can only correct the results by hand, and refilling overwrites those corrections. Let each troop asset choose how large a share of each filled stat becomes its growth, including no growth, and offer a quick way back to the standard shares. Assets left alone must fill exactly as they do today.

The growth fill is a run of ten assignments, each taking one value from the table row and dividing it by a literal. Hiring fee, unit attack, hero attack and the four knock-down values use ten, unit and hero hit points use five, and unit count uses three. Nothing on the asset takes part in that choice, so the balance rule is part of the code and applies equally to every troop type.

That is awkward because the results are ordinary public fields a designer can edit, while the rule behind them is not. Someone who wants one troop to gain hit points faster has to type over UnitHPEnc after filling. The next fill, perhaps after the table changes, replaces that number with the standard fraction again. The intent, a steeper curve for this troop, is stored nowhere.

The integer stats make it sharper. A unit attack of 8 divided by 10 gives 0, so that troop never gains attack from the filled value, and an initial unit count of 2 divided by 3 also gives 0. The truncation is documented behaviour and I do not want to change it for everyone, but a designer should be able to pick a smaller divisor where it wipes out a stat.

So I put the divisors on the asset. A serializable nested type, EncDivisorSet, holds one divisor per filled stat, with initial values equal to today's literals, and the asset carries one instance called EncDivisors. The fill then reads its divisor from there. Because the field is public and its type is serializable, it appears in the inspector as a group and is saved with the asset like the other settings.

I considered ten loose fields beside the existing growth fields. That would scatter settings that are only read while filling among stats that are probably read during play, and the standard values would have to be written again wherever they are restored. With a nested type, the defaults live only in its initializers, and restoring them is a matter of assigning a new instance.

A single multiplier for the whole asset would be smaller, but it does not answer the need. The standard rule already treats unit count, hit points and attack differently, and a designer who wants more hit points does not necessarily want a steeper hiring fee. Rounding up or forcing a minimum of one would rescue small stats, but it would change what existing assets get on the next fill, and that must not happen.

I keep divisors rather than percentages for the same reason. A whole-number divisor reproduces the present integer division exactly, whereas multiplying by 0.1 or 0.2 and converting back could land one lower on some inputs. The whole-number stats get int divisors and the knock-down stats get float ones, so each stat keeps the kind of arithmetic it has now.

Once a divisor can be edited, zero becomes a possible input. For the int stats that would throw in the middle of the fill and leave the asset half updated; for the float stats it would store infinity or not-a-number. I give zero a useful meaning instead: the stat does not grow. Negative divisors are treated the same way, since a troop shrinking by accident is hardly what anyone wants. Two small private helpers, one for int and one for float, hold that rule so the ten assignments cannot drift apart.

Take a table row with UnitHP 47. Today UnitHPEnc becomes 47 / 5, which is 9. With the divisor left at 5 the new fill also gives 9; set to 4 it gives 11, and set to 0 it gives 0. For a UnitAtk of 8 the present fill gives 0, the standard divisor of 10 still gives 0, and a divisor of 4 gives 2. A knock-down value of 5 gives 0.5 today and by default, and 1.25 with a divisor of 4.

The null-row handling stays in each assignment: when the lookup finds no item, every filled growth value is zero whatever the divisors say. Hiring fee growth still starts from the x component of the range, and hero hit point growth from the x component of the initial value. I only replace the number each one is divided by.

Existing assets need some thought because they were saved without this field. Unity keeps the initializer's values for a serialized field that is absent from the saved data, so an older asset should open with the standard divisors, and its growth numbers are not touched until someone runs the fill. I would still confirm this on one real asset before relying on it. TroopPropertyGrowthMgr holds a reference to this type and tests it for null, and neither use is affected by an extra field.

A return to the standard shares belongs beside the other context-menu entries on TroopType, so I add a fourth entry backed by ResetEncDivisors. It restores the divisors only and leaves the growth values alone, so a designer can put the rule back and then decide whether to refill. ResetEncData keeps its narrow job of zeroing growth and does not touch the divisors, as clearing the numbers should not discard the tuning. The entries refer to methods by string, so the new name has to match exactly.

Several comments have to follow. The note over the menu entries counts three methods, and there are now four. The fill's summary calls each growth value a fixed fraction, which stops being true; its worked examples still hold for the standard divisors, so I keep them with that qualification. The reset summary should say that the divisors survive, and the file header should mention where the shares come from. The nested type needs the System namespace for its Serializable attribute, hence one more using.

A test should first pin compatibility: on a fresh asset, the fill yields the same ten numbers as the literals 10, 3, 5 and 10f, including truncated cases such as 47 giving 9 and 8 giving 0. Next, changing one divisor should move only its own stat, which catches a divisor wired to the wrong line. Zero and negative divisors should give zero growth for both an int and a float stat without throwing. Finally, ResetEncDivisors should restore the standard values while the current growth fields stay put, and ResetEncData should do the reverse.

@@ -2,9 +2,12 @@
  * ScriptableObject asset holding one troop type's base stats and, in the "Enc" fields, their
  * per-step growth. Inspector context-menu entries on TroopType fill the base values or the growth
  * values from the read-only hero property table, looked up by TroopKey, or zero the growth values.
+ * Filled growth values are the table's base values divided by the asset's own EncDivisors, which
+ * a further entry puts back to the standard values.
  * When the table has no row for the key, every filled value becomes zero and EnableConstruct and
  * EnableClimb become true.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +17,13 @@
 	public class TroopPropertyGrowthData : ScriptableObject
 	{
 		/// <summary>
-		/// These ContextMenuItem entries name the three methods below, so the method names and
+		/// These ContextMenuItem entries name the four methods below, so the method names and
 		/// these strings must stay in step.
 		/// </summary>
 		[ContextMenuItem("Load Troop Property Org Data from JSON", "LoadOrgDataFromHeroPropertyJson")]
 		[ContextMenuItem("Set Troop Property Enc Data base on JSON", "SetEncDataFromHeroPropertyJson")]
 		[ContextMenuItem("Reset Troop Property Enc Data", "ResetEncData")]
+		[ContextMenuItem("Reset Troop Property Enc Divisors", "ResetEncDivisors")]
 		public HeroKeys.HeroType TroopType;
 
 		public int HiringFee;
@@ -79,6 +83,40 @@
 		public bool EnableClimb = true;
 
 		public List<TroopAbilityGainData> AbilityGainList;
+
+		/// <summary>
+		/// One divisor per growth value filled from the table. A smaller divisor gives faster growth,
+		/// and a divisor of zero or less gives no growth. The initial values are the standard ones.
+		/// </summary>
+		[Serializable]
+		public class EncDivisorSet
+		{
+			public int HiringFee = 10;
+
+			public int UnitCount = 3;
+
+			public int UnitHP = 5;
+
+			public int UnitAtk = 10;
+
+			public float UnitKnockDown = 10f;
+
+			public float UnitKnockDownResist = 10f;
+
+			public int HeroHp = 5;
+
+			public int HeroAtk = 10;
+
+			public float HeroKnockDownIncrease = 10f;
+
+			public float HeroKnockDownResistIncrease = 10f;
+		}
+
+		/// <summary>
+		/// Only read by SetEncDataFromHeroPropertyJson. Changing a divisor does not alter growth
+		/// values that are already filled.
+		/// </summary>
+		public EncDivisorSet EncDivisors = new EncDivisorSet();
 
 		/// <summary>
 		/// Example: TroopType Knight gives "Body_Knight", the key used for the table lookup and by
@@ -115,9 +153,9 @@
 		}
 
 		/// <summary>
-		/// Each growth value is a fixed fraction of the table's base value, using integer division
-		/// for int fields. For example, UnitHP 47 / 5 gives 9, InitUnitCount 20 / 3 gives 6, and
-		/// HiringFee.x 95 / 10 gives 9.
+		/// Each growth value is the table's base value divided by the matching entry of EncDivisors,
+		/// using integer division for int fields. For example, with the standard divisors UnitHP
+		/// 47 / 5 gives 9, InitUnitCount 20 / 3 gives 6, and HiringFee.x 95 / 10 gives 9.
 		/// </summary>
 		public void SetEncDataFromHeroPropertyJson()
 		{
@@ -126,20 +164,20 @@
 				return;
 			}
 			ReadOnlyDataHeroProperties.Item item = Singleton<GameReadOnlyDataMgr>.shared.ListHeroInitProperties.InitPropertiesByKey(TroopKey);
-			HiringFeeEnc = ((item == null) ? 0 : (item.HiringFee.x / 10));
-			UnitCountEnc = ((item == null) ? 0 : (item.InitUnitCount / 3));
-			UnitHPEnc = ((item == null) ? 0 : (item.UnitHP / 5));
-			UnitAtkEnc = ((item == null) ? 0 : (item.UnitAtk / 10));
-			UnitKnockDownEnc = ((item == null) ? 0f : (item.UnitKnowDown / 10f));
-			UnitKnockDownResistEnc = ((item == null) ? 0f : (item.UnitResistKnowDown / 10f));
-			HeroHpEnc = ((item == null) ? 0 : (item.InitHeroHP.x / 5));
-			HeroAtkEnc = ((item == null) ? 0 : (item.HeroAtk / 10));
-			HeroKnockDownIncreaseEnc = ((item == null) ? 0f : (item.HeroKnockDownIncrease / 10f));
-			HeroKnockDownResistIncreaseEnc = ((item == null) ? 0f : (item.HeroKnockDownResistIncrease / 10f));
-		}
-
-		/// <summary>
-		/// Zeroes only the growth fields and leaves base stats and flags unchanged.
+			HiringFeeEnc = ((item == null) ? 0 : GetEncStep(item.HiringFee.x, EncDivisors.HiringFee));
+			UnitCountEnc = ((item == null) ? 0 : GetEncStep(item.InitUnitCount, EncDivisors.UnitCount));
+			UnitHPEnc = ((item == null) ? 0 : GetEncStep(item.UnitHP, EncDivisors.UnitHP));
+			UnitAtkEnc = ((item == null) ? 0 : GetEncStep(item.UnitAtk, EncDivisors.UnitAtk));
+			UnitKnockDownEnc = ((item == null) ? 0f : GetEncStep(item.UnitKnowDown, EncDivisors.UnitKnockDown));
+			UnitKnockDownResistEnc = ((item == null) ? 0f : GetEncStep(item.UnitResistKnowDown, EncDivisors.UnitKnockDownResist));
+			HeroHpEnc = ((item == null) ? 0 : GetEncStep(item.InitHeroHP.x, EncDivisors.HeroHp));
+			HeroAtkEnc = ((item == null) ? 0 : GetEncStep(item.HeroAtk, EncDivisors.HeroAtk));
+			HeroKnockDownIncreaseEnc = ((item == null) ? 0f : GetEncStep(item.HeroKnockDownIncrease, EncDivisors.HeroKnockDownIncrease));
+			HeroKnockDownResistIncreaseEnc = ((item == null) ? 0f : GetEncStep(item.HeroKnockDownResistIncrease, EncDivisors.HeroKnockDownResistIncrease));
+		}
+
+		/// <summary>
+		/// Zeroes only the growth fields and leaves base stats, flags and EncDivisors unchanged.
 		/// </summary>
 		public void ResetEncData()
 		{
@@ -154,5 +192,30 @@
 			HeroKnockDownIncreaseEnc = 0f;
 			HeroKnockDownResistIncreaseEnc = 0f;
 		}
+
+		/// <summary>
+		/// Puts every divisor back to its standard value. Growth values already on the asset stay as
+		/// they are until SetEncDataFromHeroPropertyJson runs again.
+		/// </summary>
+		public void ResetEncDivisors()
+		{
+			EncDivisors = new EncDivisorSet();
+		}
+
+		/// <summary>
+		/// Integer growth step. For example, 47 with divisor 4 gives 11, and with divisor 0 gives 0.
+		/// </summary>
+		private static int GetEncStep(int baseValue, int divisor)
+		{
+			return (divisor > 0) ? (baseValue / divisor) : 0;
+		}
+
+		/// <summary>
+		/// Float growth step. For example, 5 with divisor 4 gives 1.25, and with divisor 0 gives 0.
+		/// </summary>
+		private static float GetEncStep(float baseValue, float divisor)
+		{
+			return (divisor > 0f) ? (baseValue / divisor) : 0f;
+		}
 	}
 }
